The survival guide menu does the same things over and over in longhand. Each tagged child fetches its GUITexture with its own copy of the same call. All four textures have their position and scale zeroed by separate pairs of lines. The creature and obstacle buttons spell out the same vertical position and size twice. The touch handler checks the touch phase again inside a branch that has already checked it, once per button. The menu should do exactly what it does today, with each of these steps written once, so that adding or moving a button means one change instead of several.

Start walks the first four children of areaObj and sorts them into backButton, creatureButton, obstacleButton and title by tag. Every branch of that if/else chain has the same right-hand side: temp[i].GetComponent (typeof(GUITexture)) as GUITexture. Only the field it goes into differs. The lookup can happen once per child, and the chain then only has to choose the destination. Looking up the component on a child whose tag matches none of the four does nothing and assigns nothing, so the four fields are still filled exactly as now.

Next come eight nearly identical lines. For each of the four textures they set guiTexture.transform.position and guiTexture.transform.localScale to Vector3.zero. The comment above them explains the purpose: zero position and scale turn each pixelInset into an absolute pixel rectangle that touch coordinates can be tested against. I want that pair of assignments in one small private method that takes a GUITexture, called four times in the same order. The existing comment stays above the calls and is still accurate. The method keeps the guiTexture.transform access path the file already uses, so nothing changes in how the transform is reached.

The creature and obstacle insets share their y coordinate, Screen.height/2-(lvlImageSize*1.1f), and their width and height, lvlImageSize*1.5f. The size appears twice per button and the y once, so the shared arithmetic is written six times. Two locals computed once and used for both Rects make it obvious that the buttons are meant to line up and be the same size. The expressions keep their exact form. Screen.height/2 remains integer division, followed by a float subtraction, so the values are identical. At 900x600, lvlImageSize is 900/9 = 100. The shared y is 600/2 - 110 = 190 and the size is 150. Creature lands at x=200, obstacle at 900 - 350 = 550. That matches the comment above them, which I leave as it is.

Update has the most redundancy. For each touch it checks phase == TouchPhase.Began. Inside that block it checks the same condition again before each of the three buttons, and calls Input.GetTouch(i) again for the position each time. A touch's phase does not change in the middle of the loop body, so the inner checks can never differ from the outer one. After that, each button runs the same pattern: HitTest against the touch position, play a sound object's audio, load a named level. The only varying parts are the texture, the sound object and the level name.

I will read the position once into a local Vector2 after the outer phase check. I will move the hit-test, play and load pattern into a private method that takes the button, the position, the sound GameObject and the level name. The back button passes backS and "MainMenu", the creature button forwardS and "Creature", the obstacle button forwardS and "Obstacle". Those are the same pairings the inline code has now.

I considered turning the three calls into an else-if chain, or returning early after the first hit. That would change behaviour if two buttons' rectangles ever overlapped, because today all three are tested independently for every began touch. So the three calls stay independent, in the same order: back, then creature, then obstacle. The comment "Every new touch is tested against all three buttons" therefore remains true.

A table of button records built in Start and looped over in Update would go further. But it would mean new fields or a new type, while the file keeps the four GUITexture fields and the two sound objects public or referenced by name. A pair of small methods removes the repetition without touching any field or the tag contract the scene depends on. The test helper builds the menu from exactly the four tags "back", "creature", "guiSurvival" and "Respawn". That tag set and the requirement for four children are unchanged.

Edge cases stay where they were. If a child is missing one of the four tags, its field stays null. The first call that zeroes its transform then throws a NullReferenceException, just as the first guiTexture access does today. Fewer than four children still throws from GetChild. The Vector2 position is passed to HitTest the same way the old inline Input.GetTouch(i).position was, with the same implicit conversion. The sound is still played before the level load for each button.

As a concrete touch at 900x600: a began touch at (250, 250). Today the back button's rectangle runs from 5 to 105 on both axes, so it misses. The creature rectangle spans x 200 to 350 and y 190 to 340, so it hits: forwardS plays and "Creature" is requested. The obstacle rectangle starts at x 550, so it misses. With the new code, the same three calls evaluate the same rectangles in the same order and produce the same single creature load. A touch at (50, 50) hits only the back rectangle and plays backS before loading "MainMenu", both before and after.

The two new private methods sit next to the code that uses them. The transform helper goes right after Start and the button helper after Update, so each reads close to its call site. They are private and not part of anything other scripts would call. The public surface stays the same: Start, Update, areaObj, forwardS and backS keep their names and types.

A test should build the menu with the four tags at a known screen size and assert the four pixelInset rectangles: (5, 5, 100, 100) for back, (200, 190, 150, 150) for creature, (550, 190, 150, 150) for obstacle and (250, 250, 400, 400) for the title at 900x600. It should also check that every transform's position and localScale end up at zero. If the harness can feed touches, a began touch inside each rectangle should request the matching level name. A touch in a moved or stationary phase should request nothing.

@@ -31,14 +31,16 @@
 		temp = new Transform[maxAreaNo+1];
 		for (int i = 0; i < maxAreaNo + 1; i++){
 			temp[i] = areaObj.GetChild(i);
-			if(temp[i].tag == "back")
-				backButton = temp[i].GetComponent (typeof(GUITexture)) as GUITexture;
-			else if (temp[i].tag == "creature")
-				creatureButton = temp[i].GetComponent (typeof(GUITexture)) as GUITexture;
-			else if (temp[i].tag == "guiSurvival")
-				obstacleButton = temp[i].GetComponent (typeof(GUITexture)) as GUITexture;
-			else if (temp[i].tag == "Respawn")
-				title = temp[i].GetComponent (typeof(GUITexture)) as GUITexture;
+			GUITexture tex = temp[i].GetComponent (typeof(GUITexture)) as GUITexture;
+			string childTag = temp[i].tag;
+			if(childTag == "back")
+				backButton = tex;
+			else if (childTag == "creature")
+				creatureButton = tex;
+			else if (childTag == "guiSurvival")
+				obstacleButton = tex;
+			else if (childTag == "Respawn")
+				title = tex;
 		}
 		
 		// Integer division: a 900-pixel-wide screen gives 100-pixel buttons.
@@ -46,32 +48,32 @@
 		
 		// Zero position and scale make each pixelInset an absolute screen rectangle in pixels,
 		// matching touch coordinates.
-		backButton.guiTexture.transform.position = Vector3.zero;
-		backButton.guiTexture.transform.localScale = Vector3.zero;
-		
-		creatureButton.guiTexture.transform.position = Vector3.zero;
-		creatureButton.guiTexture.transform.localScale = Vector3.zero;
-		
-		obstacleButton.guiTexture.transform.position = Vector3.zero;
-		obstacleButton.guiTexture.transform.localScale = Vector3.zero;
-		
-		title.guiTexture.transform.position = Vector3.zero;
-		title.guiTexture.transform.localScale = Vector3.zero;
+		ResetTransform(backButton);
+		ResetTransform(creatureButton);
+		ResetTransform(obstacleButton);
+		ResetTransform(title);
 		
 		
 		backButton.pixelInset = new Rect(5, 5, lvlImageSize, lvlImageSize);
 		
 		// At 900x600, creature sits at x=200 and obstacle at x=550, both at y=190 and 150 pixels
 		// square.
-		creatureButton.pixelInset = new Rect((lvlImageSize*2), Screen.height/2-(lvlImageSize*1.1f), 
-		                              lvlImageSize*1.5f, lvlImageSize*1.5f);
+		float buttonY = Screen.height/2-(lvlImageSize*1.1f);
+		float buttonSize = lvlImageSize*1.5f;
+		creatureButton.pixelInset = new Rect((lvlImageSize*2), buttonY, buttonSize, buttonSize);
 		
-		obstacleButton.pixelInset = new Rect(Screen.width-(lvlImageSize*3.5f), Screen.height/2-(lvlImageSize*1.1f), 
-		                                       lvlImageSize*1.5f, lvlImageSize*1.5f);
+		obstacleButton.pixelInset = new Rect(Screen.width-(lvlImageSize*3.5f), buttonY, buttonSize, buttonSize);
 		
 		// At 900x600 this is x=250, y=450-200=250, 400 pixels square.
 		title.pixelInset = new Rect((Screen.width/2)-lvlImageSize*2, (3)*(Screen.height/4)-(lvlImageSize*2), 
 		                            lvlImageSize*4, lvlImageSize*4);
+	}
+	
+	// Zeroes the texture's position and scale so its pixelInset is in screen pixels.
+	void ResetTransform (GUITexture tex)
+	{
+		tex.guiTexture.transform.position = Vector3.zero;
+		tex.guiTexture.transform.localScale = Vector3.zero;
 	}
 
 	
@@ -83,29 +85,25 @@
 			{
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-						if(backButton.guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							backS.audio.Play();
-							Application.LoadLevel("MainMenu");
-						}
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-						if(creatureButton.guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							forwardS.audio.Play();
-							Application.LoadLevel("Creature");
-						}
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-						if(obstacleButton.guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							forwardS.audio.Play();
-							Application.LoadLevel("Obstacle");
-						}
+					Vector2 pos = Input.GetTouch(i).position;
+					PressButton(backButton, pos, backS, "MainMenu");
+					PressButton(creatureButton, pos, forwardS, "Creature");
+					PressButton(obstacleButton, pos, forwardS, "Obstacle");
 						
 				}
 			}
 
 		
 	}
+	
+	// Plays the sound and loads the level when the touch lands on the button.
+	void PressButton (GUITexture button, Vector2 pos, GameObject sound, string level)
+	{
+		if(button.guiTexture.HitTest(pos))
+		{
+			sound.audio.Play();
+			Application.LoadLevel(level);
+		}
+	}
 
 }
